Wrapping a text widget destroys its paragraphs. Text with an empty line between two sections comes back as one continuous block, because every line break counts as ordinary white space, and WrapText then stores the flattened text in the widget. Longer descriptions or help texts become hard to read, and the separation is lost for good.

Empty lines should survive wrapping as paragraph breaks, with several in a row reduced to one and those at the start or end dropped. Single line breaks must still reflow, so a widget wrapped before can be wrapped again at another width.

BuildWrappedText begins by splitting the whole text on spaces, tabs, carriage returns and line feeds, discarding empty entries. After that step there is only a flat array of words, and nothing records whether two neighbours were separated by one space or by three empty lines. The loop then fills lines from that array, so any structure the author put into the text is gone before a single width is measured.

The loss is worse than a display matter because WrapText assigns the result back to widget.Text whenever it differs. After the first wrap the widget no longer holds the separation at all, so a later wrap cannot recover it. The fix therefore has to live in the wrapping itself; nothing done after the call could tell where the paragraphs used to be.

The obvious answer is to honour every line break in the input, but the write-back rules it out. The wrapper emits a line feed at each place where it folds a line, and the next call receives those line feeds as input. If they counted as hard breaks, a text folded at a narrow width would stay folded when the widget grows. Today's dropping of single breaks is what makes repeated wrapping work, and I want to keep that.

An empty line is different. The present code never produces one: after the first, a new inner list is only created with a word already in it, so joining the lines yields two consecutive line feeds nowhere. That makes an empty line a safe signal. If it is in the text, it came from the author or from an earlier wrap that preserved it, never from folding. So the rule is that a line without words separates paragraphs, and a single line break is plain white space as before.

The alternative would be to keep the unwrapped source text somewhere beside the widget, which would allow single breaks to be honoured as well. That needs state these static helpers do not have, plus a rule for when someone assigns Text directly. Another choice is a parameter that turns the behaviour on, but then the plain WrapText call would go on damaging text, which is the very fault. I prefer the one rule for everyone, accepting that text with empty lines now wraps differently and usually taller.

For the split, a small private helper, SplitParagraphs, walks the text line by line at each line feed. It breaks each line into words on space, carriage return and tab, and adds them to the current paragraph. A line that yields no words closes the paragraph if it has any words, and is otherwise ignored. This handles Windows line endings, since the carriage return left on an otherwise empty line is discarded, and it handles lines holding only spaces or tabs. A lone carriage return remains ordinary white space, as it is now. Leading, trailing and repeated empty lines need no special treatment, because an empty paragraph is never stored.

The filling loop stays greedy and keeps the same strict comparison with the width. It only gains an outer loop over paragraphs. When the last line already contains words at the start of a paragraph, two empty lists go into lines: the first stays empty and joins as the blank line, the second receives the coming words. NewLine needs no change, because its check for an empty last line also covers a paragraph whose first word is too wide. Such a word lands alone on that fresh line, just as it does today at the very start of the text.

Take a font where every character measures 10 and a widget 75 wide, with the text "one two three", an empty line, then "four". The present lines fit "one two" at 70, then put "three" and "four" on lines of their own, giving "one two\nthree\nfour". The new lines give "one two\nthree\n\nfour". Widening the widget to 200 and wrapping that output again gives "one two three four" under the present code, and "one two three\n\nfour" under the new code: the fold disappears, the paragraph break stays.

Text without empty lines gives one paragraph, hence the same sequence of words, the same candidates and the same result. "a\nb" in a wide enough widget is still "a b". Empty or blank text gives no paragraphs; lines then holds its single empty list and the join returns an empty string, which is also what happens now.

The returned size is still measured over the whole joined text, so the blank line should enter the height through MeasureText. I expect it does, since the same call already measures text with line feeds, but whether two consecutive line feeds count as a full line height still has to be checked against the font implementation. If it does, WrapText picks up the larger height with no change of its own, subject to its existing constraint check.

Tests should pin down the example above at both widths, and that wrapping an already wrapped text at the same width returns it unchanged. Further cases worth having are Windows line endings, a separator line of spaces only, three empty lines shrinking to one, empty lines at both ends vanishing, an overly wide word opening the second paragraph, and a single line break still being reflowed. The comments need to follow as well, because the one above the split says that existing line breaks are dropped, which stops being the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Helpers that insert text at the selection, word-wrap text and shrink widgets to their measured
  * text. EqualsEpsilon lets size checks skip assignments that change nothing.
+ * Wrapping works paragraph by paragraph; empty lines in the text separate the paragraphs.
  */
 using Widgets.Core;
 
@@ -26,6 +27,8 @@
     
     public static void WrapText(this TextWidget widget)
     {
+        // The wrapped text is written back, so the next call reads this call's output. Single line
+        // breaks are reflowed then, while empty lines still separate the paragraphs.
         var (newText, (_, newHeight)) = widget.BuildWrappedText(widget.Text);
         if (newText != widget.Text) widget.Text = newText;
 
@@ -61,14 +64,16 @@
     public static bool EqualsEpsilon(this float value, float other, float epsilon = 0.00001f)
         => Math.Abs(value - other) < epsilon;
 
+    // Fills the lines of each paragraph up to the widget width and keeps one empty line between
+    // paragraphs; e.g. "a\nb\n\n\nc" in a wide widget becomes "a b\n\nc".
     public static (string Text, (float Width, float Height)) BuildWrappedText(this TextWidget widget, string? text)
     {
         if (widget.Font == null || text == null) return (widget.Text, ((float, float))widget.Size);
 
         var textSize = widget.FontSize;
         var width = widget.Width;
-        // Runs of whitespace collapse, so existing line breaks are dropped and rebuilt.
-        var words = text.Split([' ', '\r', '\t', '\n'], StringSplitOptions.RemoveEmptyEntries);
+        // Runs of whitespace inside a paragraph collapse, so its line breaks are dropped and rebuilt.
+        var paragraphs = SplitParagraphs(text);
         var lines = new List<List<string>> { new() };
 
         void NewLine(string word)
@@ -81,18 +86,52 @@
                 lines.Add([word]);
         }
 
-        for (var i = 0; i < words.Length; i++)
+        foreach (var words in paragraphs)
         {
-            var word = words[i];
-            var candidateLine = string.Join(" ", lines.Last().Concat([word]));
-            if (widget.Font.MeasureText(candidateLine, textSize).Item1 < width)
-                lines.Last().Add(word);
-            else
-                NewLine(word);
+            // Every paragraph after the first leaves one line empty and starts on the next.
+            if (lines.Last().Count > 0)
+            {
+                lines.Add([]);
+                lines.Add([]);
+            }
+
+            foreach (var word in words)
+            {
+                var candidateLine = string.Join(" ", lines.Last().Concat([word]));
+                if (widget.Font.MeasureText(candidateLine, textSize).Item1 < width)
+                    lines.Last().Add(word);
+                else
+                    NewLine(word);
+            }
         }
 
         var resultText = string.Join("\n", lines.Select(line => string.Join(" ", line)));
         var result = widget.Font.MeasureText(resultText, textSize);
         return (resultText, result);
     }
+
+    private static List<List<string>> SplitParagraphs(string text)
+    {
+        var paragraphs = new List<List<string>>();
+        var current = new List<string>();
+
+        foreach (var line in text.Split('\n'))
+        {
+            var words = line.Split([' ', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                current.AddRange(words);
+                continue;
+            }
+
+            // A line without words ends the paragraph. Leading and repeated empty lines find no
+            // words collected and add nothing.
+            if (current.Count == 0) continue;
+            paragraphs.Add(current);
+            current = [];
+        }
+
+        if (current.Count > 0) paragraphs.Add(current);
+        return paragraphs;
+    }
 }
